The two lookups for scheduled disconnections, BuscarDesligamentosProgramados and RecuperarDesligamentosProgramadosPorEndereco, each carry their own full copy of the code that turns the service's items into RetVCrmSolicitacaoDesligDTO, and each spells out the same controller name. Anyone who adds or corrects a field has to remember to do it twice, and a missed copy would make the two searches describe the same disconnection differently. Please have the conversion and the controller name each stated once for both lookups. Signatures, requests sent, returned values, item order and failure behaviour must stay as they are today.

Both lookups end in the same way. They take Content from the response, copy it with ToList, create an empty list of RetVCrmSolicitacaoDesligDTO, and walk the items adding one new object each. The object initialiser sets seven properties, and the two initialisers are identical down to their order: CodigoSolicitacaoDeslig from Id, then DataFinal, DataInicio, Observacao, CodigoUc, Cep and Endereco. The comment in the address lookup even says that its copy loop matches the one in the other method.

That comment is the only thing holding the two loops together. The compiler accepts an initialiser that leaves a property out, so if somebody adds an eighth field to one loop and forgets the other, nothing fails. The search by Uc code would then carry the field and the search by address would leave it at its default. Two searches that can return the same disconnection should not be able to drift apart like this, and it is the risk I want to remove.

The controller name has a milder form of the same problem. Each method declares a local controller variable holding "Uc" and a local action variable, then uses both once in the call to MontaUrlE2AgenciaVirtual. The action really differs between the lookups, but the controller is one fact written twice. A private constant on the class, ControllerUc, says it once, and the action can go straight into the call as a literal, since the method around it already gives it a meaning.

For the conversion I prefer a private static method, ConverterDesligamentos, which receives the returned items and gives back the finished list. It needs neither the configuration nor the context accessor, so static is accurate, and it tells a reader that the mapping depends on the items alone. Inside, a Select followed by ToList replaces the explicit loop. Both methods already call ToList on Content, so the LINQ namespace is in use and no new import is needed.

I considered going further and folding the whole request into one shared method that takes the action and a delegate for the call. I decide against it. One lookup calls GetAsync with a path and query string, the other calls PostAsync with a second type argument and a body. A shared method would need a parameter for precisely the part that differs, and the reader would have to follow a delegate to learn which verb is used. Keeping the call visible in each method and sharing only what is truly equal gives the simpler result.

I also leave the creation of HttpHelperE2AgenciaVirtual where it is. The comment above it in the Uc lookup explains that it is built per call so that the context accessor is read at the time of the request. Moving it into a field would contradict that stated intent, and it has nothing to do with the duplication I am addressing.

The values must not move. Take BuscarDesligamentosProgramados with 123, and suppose the service answers with two items whose Id values are 7 and 9. Today the address is the action URL followed by "?CodigoUc=123", and the loop yields a list of two objects with CodigoSolicitacaoDeslig 7 and then 9, the other six properties copied from the matching item. With the shared conversion the same controller and action strings reach MontaUrlE2AgenciaVirtual, and Select visits the items in the same order, so the list is again 7 and then 9 with the same properties.

For the address lookup, suppose the response holds no items. At present ToList gives an empty list, the loop body never runs, and an empty list is returned. Afterwards Select over an empty sequence followed by ToList gives an empty list too, not null. In both versions the caller receives a newly created List, so code that adds to it or sorts it is not affected by any sharing with the response.

Failure cases deserve the same care. If Content is null, the present call to ToList throws ArgumentNullException. A plain foreach over a null reference in the new method would have turned that into a NullReferenceException, which is one more reason to start with Select: it rejects a null source with ArgumentNullException as well. If a single item is null, reading dado.Id throws NullReferenceException today, and it still does inside the projection, because ToList runs it before the method returns. I do not add guards, since deciding what a missing response should mean is a separate question.

Some comments have to follow the code. The file header says that both methods create the helper and copy each item field by field; once a third method does the copying, that should speak of the lookups and point to the shared conversion. The constructor's summary says a fresh helper is made in each method call, which would no longer be true of the new private method, so it should say each lookup. The remark about matching loops becomes a remark about sharing one conversion, and the note on order and empty responses moves to the place where it now applies.

There is one assumption about types. The conversion takes an IEnumerable of DadosDesligamentosProgramadosDTO, and the calls pass resultadoHttpResponse.Content. Since the response type is UseHttpResponse over a List of that item, Content is most probably that List, which fits the parameter. A build will confirm it. The public signatures are untouched, so the interface the class implements should need no change.

A test should pin the mapping through both lookups with the same item, giving each of the seven properties a distinct value so that a swap of DataInicio and DataFinal would show, and then compare the two results property by property. It should also cover two items to fix the order and an empty response to fix the empty list. Because the helper is constructed inside each method, such a test probably needs a local HTTP endpoint rather than a substitute object; the endpoint can also check that the controller and action in the path are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Looks up scheduled disconnections from the remote service whose URL MontaUrlE2AgenciaVirtual
- * builds, and maps them into RetVCrmSolicitacaoDesligDTO lists. Both methods create a new HTTP
+ * builds, and maps them into RetVCrmSolicitacaoDesligDTO lists. Both lookups create a new HTTP
  * helper from the injected configuration and context accessor and target the Uc controller. They
- * then call one action and copy each returned item field by field. BuscarDesligamentosProgramados
+ * then call one action and leave the field by field copy of the returned items to
+ * ConverterDesligamentos, which they share. BuscarDesligamentosProgramados
  * filters by Uc code through GET with a query string. RecuperarDesligamentosProgramadosPorEndereco
  * filters by street, municipality and neighbourhood codes through POST with a body.
  */
@@ -18,12 +19,14 @@
 {
     public class AplicVCrmSolicitacaoDeslig : IAplicVCrmSolicitacaoDeslig
     {
+        // Both lookups are actions of this one controller.
+        private const string ControllerUc = "Uc";
+
         private readonly IConfiguration _configuracao;
         private readonly IHttpContextAccessor _context;
 
         /// <summary>
-        /// Both dependencies are only stored here and passed on to a fresh helper in each method
-        /// call.
+        /// Both dependencies are only stored here and passed on to a fresh helper in each lookup.
         /// </summary>
         public AplicVCrmSolicitacaoDeslig(IConfiguration configuracao, IHttpContextAccessor context)
         {
@@ -35,9 +38,7 @@
             // The helper is built per call rather than kept in a field, so it reads the context
             // accessor at the time of the request.
             var httpHelperE2AgenciaVirtual = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
-            string controller = "Uc";
-            string action = "RecuperarDesligamentosProgramados";
-            var caminhoApi = httpHelperE2AgenciaVirtual.MontaUrlE2AgenciaVirtual(controller, action);
+            var caminhoApi = httpHelperE2AgenciaVirtual.MontaUrlE2AgenciaVirtual(ControllerUc, "RecuperarDesligamentosProgramados");
             var queryParams = string.Empty;
             // With a null codigoUc the bare action URL is called with no filter, while 123 appends
             // "?CodigoUc=123".
@@ -47,32 +48,13 @@
                 queryParams += "CodigoUc=" + codigoUc.Value.ToString();
             }
             var resultadoHttpResponse = httpHelperE2AgenciaVirtual.GetAsync<UseHttpResponse<List<DadosDesligamentosProgramadosDTO>>>(caminhoApi + queryParams);
-            var conteudo = resultadoHttpResponse.Content.ToList();
-            List<RetVCrmSolicitacaoDesligDTO> retorno = new List<RetVCrmSolicitacaoDesligDTO>();
-            // Items map one to one in response order, with Id becoming CodigoSolicitacaoDeslig,
-            // and an empty response yields an empty list.
-            foreach (var dado in conteudo)
-            {
-                retorno.Add(new RetVCrmSolicitacaoDesligDTO
-                {
-                    CodigoSolicitacaoDeslig = dado.Id,
-                    DataFinal = dado.DataFinal,
-                    DataInicio = dado.DataInicio,
-                    Observacao = dado.Observacao,
-                    CodigoUc = dado.CodigoUc,
-                    Cep = dado.Cep,
-                    Endereco = dado.Endereco
-                });
-            }
-            return retorno;
+            return ConverterDesligamentos(resultadoHttpResponse.Content);
         }
 
         public List<RetVCrmSolicitacaoDesligDTO> RecuperarDesligamentosProgramadosPorEndereco(int? codigoRua, int? codigoMunicipio, int? codigoBairro)
         {
             var httpHelperE2AgenciaVirtual = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
-            string controller = "Uc";
-            string action = "RecuperarDesligamentosProgramadosPorEndereco";
-            var caminhoApi = httpHelperE2AgenciaVirtual.MontaUrlE2AgenciaVirtual(controller, action);
+            var caminhoApi = httpHelperE2AgenciaVirtual.MontaUrlE2AgenciaVirtual(ControllerUc, "RecuperarDesligamentosProgramadosPorEndereco");
 
             // Null codes are not checked or dropped here; they go into the posted body as they
             // are.
@@ -83,25 +65,28 @@
                 CodigoBairro = codigoBairro
             };
 
-            // The response holds the same item type as the GET lookup, so the copy loop below
-            // matches the one in BuscarDesligamentosProgramados.
+            // The response holds the same item type as the GET lookup, so both share one
+            // conversion.
             var resultadoHttpResponse = httpHelperE2AgenciaVirtual.PostAsync<UseHttpResponse<List<DadosDesligamentosProgramadosDTO>>, DesligamentosProgramadosPorEnderecoDTO>(caminhoApi, req);
-            var conteudo = resultadoHttpResponse.Content.ToList();
-            List<RetVCrmSolicitacaoDesligDTO> retorno = new List<RetVCrmSolicitacaoDesligDTO>();
-            foreach (var dado in conteudo)
+            return ConverterDesligamentos(resultadoHttpResponse.Content);
+        }
+
+        /// <summary>
+        /// Items map one to one in response order, with Id becoming CodigoSolicitacaoDeslig, and
+        /// an empty response yields an empty list.
+        /// </summary>
+        private static List<RetVCrmSolicitacaoDesligDTO> ConverterDesligamentos(IEnumerable<DadosDesligamentosProgramadosDTO> conteudo)
+        {
+            return conteudo.Select(dado => new RetVCrmSolicitacaoDesligDTO
             {
-                retorno.Add(new RetVCrmSolicitacaoDesligDTO
-                {
-                    CodigoSolicitacaoDeslig = dado.Id,
-                    DataFinal = dado.DataFinal,
-                    DataInicio = dado.DataInicio,
-                    Observacao = dado.Observacao,
-                    CodigoUc = dado.CodigoUc,
-                    Cep = dado.Cep,
-                    Endereco = dado.Endereco
-                });
-            }
-            return retorno;
+                CodigoSolicitacaoDeslig = dado.Id,
+                DataFinal = dado.DataFinal,
+                DataInicio = dado.DataInicio,
+                Observacao = dado.Observacao,
+                CodigoUc = dado.CodigoUc,
+                Cep = dado.Cep,
+                Endereco = dado.Endereco
+            }).ToList();
         }
     }
 }
